GetDataText runs the warning code, sub code, ID and power-on time together, so the ID's digits merge with the time and the text is hard to read. Let callers choose a separator between the four fields, with empty fields keeping their place. Output without a separator must stay the same.

GetDataText starts from an empty string and appends the warning code, the sub code, the ID and the power-on time with nothing in between. The first three are hex text and the last is decimal text, so the boundary between ID and time is the awkward one. With "0A", "01", "1234" and "4.00" the result is "0A0112344.00", where the tail reads like the number 12344.00. A caller who wants the fields apart has to fetch each one through its getter and repeat the field order that this method already knows.

I want the separator to be the caller's choice, because a space suits a display line while a tab or comma suits a list. Changing the existing text to include a fixed separator would alter what present callers get, so the parameterless form stays and passes an empty separator. I prefer a second overload to an optional parameter: the existing signature remains in place for already compiled callers, and the field order lives in one method. string.Join does the work directly, and it treats a null field or a null separator as empty, which matches how the present concatenation handles null fields.

With the same four values, a space gives "0A 01 1234 4.00", and the parameterless call still gives "0A0112344.00". On a freshly constructed object the parameterless call still returns "", but a comma gives ",,,". I keep those separators on purpose, so that the position of a field never depends on whether another one is empty. The constructor comment says GetDataText returns "" at that point, which is no longer true of every form, so it needs to be more precise.

The method does no quoting: if a field contains the chosen separator, for instance a comma used as a decimal mark in the time, the caller has to pick another one. A test should pin down the unchanged joined text, the text with a space, and both results on a new object.

@@ -44,7 +44,8 @@
         /// </summary>
         public CWarningLogDtl()
         {
-            // Defaults before RefreshData runs. GetDataText returns "" at this point.
+            // Defaults before RefreshData runs. GetDataText() returns "" at this point, and
+            // GetDataText with a separator returns the three separators only.
             this.DiWarningSeq = 0;
             this.DstrWarningCode = "";
             this.DstrSubWarningCode = "";
@@ -209,15 +210,21 @@
         /// <returns>データ文字列</returns>
         public string GetDataText()
         {
-            string DstrDataText = "";
-
+            return this.GetDataText( "" );
+        }
+
+        /// <summary>
+        /// データ文字列取得（区切り文字指定）
+        /// </summary>
+        /// <param name="DstrInSeparator">項目間の区切り文字</param>
+        /// <returns>データ文字列</returns>
+        public string GetDataText( string DstrInSeparator )
+        {
             // The pieces are the decoded and normalized strings. The power-on part is decimal
             // text, so the result does not reproduce the raw input record.
-            DstrDataText = this.DstrWarningCode;
-            DstrDataText += this.DstrSubWarningCode;
-            DstrDataText += this.DstrWarningId;
-            DstrDataText += this.DstrIntgPowerOnTime;
-            return DstrDataText;
+            // Empty pieces keep their separators, so each field stays at a fixed position.
+            return string.Join( DstrInSeparator, this.DstrWarningCode, this.DstrSubWarningCode,
+                this.DstrWarningId, this.DstrIntgPowerOnTime );
         }
 
         #endregion インスタンスメソッド（public）
